The fifth perks step can be lost for good. It only waits for step 03 to be dismissed, which happens once. If a player closes the game after that but before this step appears, step 03 is already complete on the next launch and nothing brings this step up again, so the step that follows it is lost too.

Players in that position should get the step once the UI is idle and the perk info panel is showing. In every case the step should hold back until that panel is there to highlight, and waiting must not alter the panel.

Registration today does one thing once it knows this step is not complete: it subscribes to the tutorial dismiss event. The handler reacts only when the dismissed tutorial is TutorialPerks_03, and only then does it attach the heartbeat listener that retries while the UI is busy. So the whole retry mechanism hangs on an event that comes once, as the comment in that handler already admits.

That is fine within a session, but it does not survive a restart. Suppose the player dismisses step 03 while the UI is busy and quits before the next idle heartbeat. On the next launch this step is not complete, so register goes past its early return and subscribes to the dismiss event. Step 03 is complete and presumably is never shown again, so the event it waits for never arrives. The damage spreads: TutorialPerks_05 reacts to the dismissal of TutorialPerks_04, so it is stranded as well.

The information needed to recover is already at hand. register asks TutorialManager.is_complete about this step, and the same question about TutorialPerks_03 tells me whether the trigger has already gone by. If it has, I attach the heartbeat listener directly and skip the dismiss subscription, which would have nothing left to hear. If it has not, the dismiss subscription stays as it is now. I assume completion of step 03 is recorded around its dismissal, which should be confirmed, but the existing check on this step leans on the same record.

I considered trying to show the step straight from register and decided against it. Registration probably runs during startup, when screens may not exist yet, and a first attempt there gains nothing over the heartbeat, which the existing comment says tries again every second. Attaching only the listener keeps register as passive as it is now.

Resuming brings a second problem that the present show path does not handle. unsubscribe_and_show checks only whether the UI is busy. Right after step 03 the player is most likely still on the perks screen, so that has been good enough. After a restart the player is probably somewhere else, and the first idle heartbeat would show a step whose get_widget_transform returns null because there is no ScreenPerks. The show would also detach both listeners, so the one chance would be spent pointing at nothing. The step therefore has to wait for its panel as well as for an idle UI.

Calling get_widget_transform from the heartbeat to test for the panel would be the obvious shortcut, but it is the wrong one. It calls toggle_gift(true) and set_input_enabled(true) on the product widget each time it succeeds, so a waiting step would turn on the gift and input of a perk before the tutorial is up. I move the walk from screen to info widget to product widget into its own lookup with no side effects and let both the readiness check and get_widget_transform use it. The highlight path keeps its two calls, under the same condition that all three objects exist.

The readiness check also asks whether the panel is active in the hierarchy. A screen may be kept alive while hidden, and then the lookup would succeed although the player sees nothing. I put that condition in the readiness check and leave it out of the lookup, because get_widget_transform currently returns an inactive panel without complaint and I have no reason to change what a step already on display receives.

Take a launch with step 03 complete, step 04 not complete, and the player on some other screen. Under the present lines, register subscribes to the dismiss event and nothing ever follows. Under the new lines the heartbeat listener is attached, each beat with an idle UI finds no active panel and returns, and the first idle beat after the panel opens removes the handlers and shows the step. The removal of the dismiss handler has nothing to remove on that route, which a C# event tolerates.

Now take the ordinary case: step 03 is dismissed with the UI idle and the panel open. The old lines attach the heartbeat, pass the busy check and show at once, and the new lines do the same. The difference comes when the panel is closed at that moment. Today the step is shown regardless and its transform may be null; from now on it stays pending until the panel is active. That is a deliberate change for the in-session route too, since one rule for both routes is easier to trust than a flag recording how the wait began.

One limit remains. A player who activates a perk while the step is still waiting will later be shown the step anyway, because the activation listener belongs to the instance, not to the static waiting code. The busy wait already has that property, and treating such an activation as completion would be a separate decision about the tutorial flow.

Tests should pin down that registering with step 03 complete leads to a show only after both the idle and the active-panel conditions hold, and that it happens once. They should also check that beats during the wait never touch the gift or input of the product widget, that a completed step 04 attaches nothing, and that an unfinished step 03 still triggers through its dismissal. It is also worth checking that ScreenManager.get is harmless to call repeatedly while the perks screen is closed; the existing null check suggests it simply returns null.

@@ -1,10 +1,12 @@
 /*
  * Fifth perks step. After step 03 is dismissed it highlights the perk info panel on the perks
  * screen and ends when any perk is activated. The dismiss listener also attaches a heartbeat
- * listener, so a busy UI only delays the show, and a successful show detaches both listeners.
- * get_widget_transform walks from the screen to the info widget to the product widget and returns
- * null if any one is missing. When all three exist, it turns on the gift and input of the product
- * widget before returning the panel.
+ * listener, so a busy UI or a closed panel only delays the show, and a successful show detaches
+ * both listeners. If step 03 is already complete at registration, only the heartbeat listener is
+ * attached, and the step comes up once the UI is idle and the panel is active.
+ * find_widget_perk_info walks from the screen to the info widget to the product widget and returns
+ * null if any one is missing. When all three exist, get_widget_transform turns on the gift and
+ * input of the product widget before returning the panel.
  */
 using System;
 
@@ -18,6 +20,13 @@
     {
         if (TutorialManager.is_complete<TutorialPerks_04>())
         {
+            return;
+        }
+        if (TutorialManager.is_complete<TutorialPerks_03>())
+        {
+            // Step 03 was finished in an earlier session, so its dismiss will not come again. The
+            // heartbeat alone picks the step up from here.
+            TutorialManager.on_tutorial_heartbeat_event += new Action(TutorialPerks_04.on_tutorial_heartbeat_listener);
             return;
         }
         TutorialBase.on_tutorial_dismiss_event += new Action<TutorialBase>(TutorialPerks_04.on_tutorial_dismiss_listener);
@@ -39,26 +48,41 @@
 
     protected override UnityEngine.Transform get_widget_transform()
     {
+        WidgetPerkInfo widget_perk_info = TutorialPerks_04.find_widget_perk_info();
+        if (widget_perk_info == null)
+        {
+            return null;
+        }
+        WidgetProductPerk widget_product = widget_perk_info.WidgetProduct;
+        // These two calls run as side effects of fetching the highlight target, so they happen on
+        // each request for the transform and only when all three objects exist. Code that only
+        // waits for the panel must use find_widget_perk_info instead.
+        widget_product.toggle_gift(true);
+        widget_product.set_input_enabled(true);
+        return widget_perk_info.transform;
+    }
+
+    // Returns the info panel, or null if the screen, the panel or its product widget is missing.
+    // It changes nothing, so the heartbeat can call it while the step is still waiting.
+    private static WidgetPerkInfo find_widget_perk_info()
+    {
         ScreenPerks screen_base = ScreenManager.get<ScreenPerks>();
         if (screen_base == null)
         {
             return null;
         }
         WidgetPerkInfo widget_perk_info = screen_base.WidgetPerkInfo;
-        if (widget_perk_info == null)
+        if (widget_perk_info == null || widget_perk_info.WidgetProduct == null)
         {
             return null;
         }
-        WidgetProductPerk widget_product = widget_perk_info.WidgetProduct;
-        if (widget_product == null)
-        {
-            return null;
-        }
-        // These two calls run as side effects of fetching the highlight target, so they happen on
-        // each request for the transform and only when all three objects exist.
-        widget_product.toggle_gift(true);
-        widget_product.set_input_enabled(true);
-        return widget_perk_info.transform;
+        return widget_perk_info;
+    }
+
+    private static bool is_panel_active()
+    {
+        WidgetPerkInfo widget_perk_info = TutorialPerks_04.find_widget_perk_info();
+        return widget_perk_info != null && widget_perk_info.transform.gameObject.activeInHierarchy;
     }
 
     private void on_perk_activated_listener(PerkDefinition perk)
@@ -70,8 +94,8 @@
     {
         if (tutorial is TutorialPerks_03)
         {
-            // The dismiss comes once, so a busy UI at that moment leaves the step to the
-            // heartbeat, which tries again every second.
+            // The dismiss comes once, so a busy UI or a closed panel at that moment leaves the
+            // step to the heartbeat, which tries again every second.
             TutorialManager.on_tutorial_heartbeat_event += new Action(TutorialPerks_04.on_tutorial_heartbeat_listener);
             TutorialPerks_04.unsubscribe_and_show();
         }
@@ -84,9 +108,10 @@
 
     private static void unsubscribe_and_show()
     {
-        // If the UI is busy (another tutorial up counts as busy), the listeners stay attached, and
-        // the heartbeat shows this step once the UI is idle.
-        if (TutorialManager.is_ui_busy())
+        // If the UI is busy (another tutorial up counts as busy) or there is no active panel to
+        // highlight, the listeners stay attached, and the heartbeat shows this step once the UI is
+        // idle and the panel is active.
+        if (TutorialManager.is_ui_busy() || !TutorialPerks_04.is_panel_active())
         {
             return;
         }
